The client gives every LLM request a fixed five minutes, and no setting can change that. Slow models need longer, and some setups want to fail sooner. A streamed answer that goes silent after it starts has no limit of its own and can hang indefinitely, while an expired wait surfaces as a plain cancellation.

Let users set the limit in whole seconds with PELDATIA_TIMEOUT_SECONDS, from the environment or .env, keeping five minutes as default and rejecting unusable values clearly. Apply it also to silence between streamed lines, and report expiry as an LlmException with code "timeout", distinct from the caller's own cancellation.

The wait is decided in one place today: the `_http` field is built with a `Timeout` of `TimeSpan.FromMinutes(5)`, and the constructor takes only the API key from the options it is given. `FromEnvironment` reads the key and the models but nothing about time. Whoever runs a slow model, or wants a quick failure, has to change the code.

The number also covers less than it seems to. `SendAsync` asks for `ResponseHeadersRead` when streaming, and in that mode `HttpClient.Timeout` stops counting once the headers arrive. After that, the loop in `StreamAsync` waits in `reader.ReadLineAsync(cancellationToken)` with only the caller's token to end it. If the server sends one delta and then goes quiet with the connection open, the loop can wait forever. Making the number configurable without covering this would give users a setting that does nothing for the hang they are most likely to meet while streaming.

The third gap is how expiry looks from outside. The catch after the send handles `HttpRequestException` only, but `HttpClient` signals its own timeout as a `TaskCanceledException` wrapping a `TimeoutException`. That escapes unchanged, and a caller that treats cancellation as "the user pressed stop" would probably swallow it. The connection failure beside it already becomes an `LlmException` with the code "connection_error", so a matching "timeout" code is the natural form. The filter on the inner `TimeoutException` leaves a cancellation requested by the caller as it is.

I put the limit on the options record as an init property, `RequestTimeout`, defaulting to five minutes, and not as a seventh positional parameter. The tests construct `PeldatiaLlmOptions` with six positional arguments, and an init property leaves that constructor and the record's deconstruction alone. A test that wants a short wait can set it in an object initializer, even to a fraction of a second, which is why the message formats seconds with up to three decimals.

For the stream I want a limit on silence, not on total length. A long answer that keeps arriving is healthy, and cutting it at a fixed total would break streams that work now. So each line read gets its own linked token source with `CancelAfter`, and any line restarts the count, including blank ones and keep-alive comments that the loop skips. Time the consumer spends on an event between reads does not count either. The read sits in a small helper because C# forbids `yield return` inside a `try` that has a `catch`. The helper translates the cancellation only when the caller's token has not been cancelled.

Parsing should be strict. With PELDATIA_TIMEOUT_SECONDS set to "900", the present code ignores it and still stops at five minutes; the new code waits 900 seconds. With "0" or "2m", falling back silently to the default would hide a typo, so `FromEnvironment` throws an `InvalidOperationException` naming the setting and the accepted range, the same exception type used for a missing base URL. I cap the value at 86400 seconds, one day, because `HttpClient` rejects timeouts beyond `int.MaxValue` milliseconds, and an early message about the setting is easier to act on than an argument error from the constructor.

One consequence for existing users is that the default applies to streams too. With nothing configured, a stream silent for five minutes now ends in an `LlmException` where it used to keep waiting. That is intended, and anyone who needs more can raise the limit. Whether the callers show an `LlmException` with this code sensibly still has to be checked, though the type is one they should already expect from a failed connection.

Tests should pin down that an unset variable gives five minutes, that a valid number is taken over, and that "0", "2m" and "86401" are refused. With a short `RequestTimeout`, a server that never answers and one that stalls after its first delta should both give the code "timeout", the second after delivering that delta. Cancelling the caller's token during the same stall must still give an `OperationCanceledException`.

@@ -21,7 +21,25 @@
             ?? throw new InvalidOperationException("PELDATIA_BASE_URL이 설정되지 않았습니다(환경변수 또는 .env).");
         var model = Get("PELDATIA_MODEL") ?? "gpt-5.5";
         return new PeldatiaLlmOptions(baseUrl.TrimEnd('/'), Get("PELDATIA_API_KEY"), model,
-            Get("PELDATIA_AGENT_MODEL") ?? model, Get("PELDATIA_VISION_MODEL") ?? model, Get("PELDATIA_WRITER_MODEL"));
+            Get("PELDATIA_AGENT_MODEL") ?? model, Get("PELDATIA_VISION_MODEL") ?? model, Get("PELDATIA_WRITER_MODEL"))
+        {
+            RequestTimeout = ParseTimeout(Get("PELDATIA_TIMEOUT_SECONDS")),
+        };
+    }
+
+    private const int MaxTimeoutSeconds = 86400;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>응답을 기다리는 한도. 스트림에서는 줄과 줄 사이의 침묵에도 적용된다.</summary>
+    public TimeSpan RequestTimeout { get; init; } = DefaultTimeout;
+
+    private static TimeSpan ParseTimeout(string? text)
+    {
+        if (text is null) return DefaultTimeout;
+        if (int.TryParse(text, out var seconds) && seconds is > 0 and <= MaxTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        throw new InvalidOperationException(
+            $"PELDATIA_TIMEOUT_SECONDS는 1~{MaxTimeoutSeconds} 사이의 정수(초)여야 합니다: {text}");
     }
 }
 
@@ -29,11 +47,12 @@
 public sealed class PeldatiaLlmClient : ILlmClient, IDisposable
 {
     private readonly PeldatiaLlmOptions _options;
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
+    private readonly HttpClient _http = new();
 
     public PeldatiaLlmClient(PeldatiaLlmOptions options)
     {
         _options = options;
+        _http.Timeout = options.RequestTimeout;
         if (options.ApiKey is { Length: > 0 } key)
             _http.DefaultRequestHeaders.Authorization = new("Bearer", key);
     }
@@ -57,7 +76,7 @@
     {
         using var response = await SendAsync(request, stream: true, cancellationToken);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken));
-        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        while (await ReadLineAsync(reader, cancellationToken) is { } line)
         {
             if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
             var data = line[5..].Trim();
@@ -73,6 +92,24 @@
 
     public async Task TestConnectionAsync(CancellationToken cancellationToken = default)
         => await CompleteAsync(new LlmRequest([LlmMessage.User("ping")], _options.Model, 1), cancellationToken);
+
+    /// <summary>스트림에서 한 줄을 읽는다. HttpClient.Timeout은 헤더까지만 재므로 그 뒤의 침묵은 여기서 잰다.</summary>
+    private async Task<string?> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idle.CancelAfter(_options.RequestTimeout);
+        try
+        {
+            return await reader.ReadLineAsync(idle.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw TimedOut(ex);
+        }
+    }
+
+    private LlmException TimedOut(Exception ex)
+        => new($"LLM 서버가 {_options.RequestTimeout.TotalSeconds:0.###}초 안에 응답하지 않았습니다.", "timeout", inner: ex);
 
     private async Task<HttpResponseMessage> SendAsync(LlmRequest request, bool stream, CancellationToken cancellationToken)
     {
@@ -114,6 +151,10 @@
         {
             throw new LlmException($"LLM 서버에 연결하지 못했습니다: {ex.Message}", "connection_error", inner: ex);
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            throw TimedOut(ex);
+        }
         if (response.IsSuccessStatusCode) return response;
 
         using (response)
